A login result reaches only the code that is subscribed at the moment it arrives. If a login succeeds or fails while nobody is listening, for instance between two scenes, the result and its error text are lost, and a screen that opens later cannot tell whether to offer the login again. Let game code ask at any time how the last login attempt ended, including the error text if it failed, and let it forget that answer, for example before a new attempt. The existing login events must keep firing exactly as they do now.

Both login handlers are pure pass-throughs today. The failure handler checks whether twitterLoginFailed has a subscriber and, if so, hands it the error; the success handler does the same with twitterLogin and no payload. When the event is null, the handler returns without leaving a trace. The error string exists only as a parameter, so it disappears with the call.

That matters because the object is described as staying alive across scenes on iOS, whereas the screens that subscribe to its static events probably come and go. A callback that lands while one screen is closing and the next has not yet subscribed is simply gone. The object that received the answer is still there, but it has nothing to say when asked. Remembering the answer therefore belongs here, next to the handlers, rather than in every screen.

I want the last outcome kept as static state, in line with the static events, so a reader needs no instance. A single boolean would be too coarse: false would mean both "failed" and "nothing has arrived yet", and those call for different screens. So I use a small enum, TwitterLoginOutcome, with None, Succeeded and Failed, read through LastTwitterLoginOutcome, and a separate LastTwitterLoginError for the text. None comes first, which makes it the default value before any callback without an initializer.

The other route would be to replay the stored result to anyone who subscribes late, through custom event accessors. I reject that because it changes what existing subscribers get: a screen that subscribes just before starting a login would at once be called with the result of an earlier one. A value that has to be asked for leaves the events alone. For the same reason the setters are private, so only the handlers and the clearing method can alter the record.

Take a failure callback with "Network unavailable" and no subscriber. At present the null check is false and nothing remains. With the change, LastTwitterLoginOutcome is Failed and LastTwitterLoginError is "Network unavailable", still without any event being raised. If a success callback then arrives, the event side is as before, while the outcome becomes Succeeded and the error goes back to null. Both values are written together in one helper, so an old error cannot linger beside a success.

Order within the handlers matters. I store the outcome before raising the event, so a subscriber that reads the property inside its own callback sees the result it is being told about, not the previous one. It also means that a subscriber that throws does not cost later readers the record. A failure that arrives with a null error is still recognisable, since the enum says Failed even though the text is null; that is another reason not to infer failure from the error string.

The stored value describes the last attempt, not the session. Neither handler learns of a logout or an expired login, so Succeeded must not be read as "logged in right now", and the comment on the property says so. It also stays in place while a new attempt is running. ClearTwitterLoginOutcome covers both cases: code that starts a login or signs the player out can set the record back to None first. I leave that call to the caller, because nothing in these handlers marks the start of an attempt. The class description gains a clause about the kept outcome, since it otherwise says nothing of a stored result.

Tests should start by clearing, because static state carries over from one case to the next. They should pin down None with a null error after clearing, both outcomes recorded without subscribers, a success after a failure wiping the error, and a subscriber seeing the new outcome from within its callback. One more check should confirm that twitterLogin and twitterLoginFailed still fire once per callback, with the failure text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns string callbacks about timeline, login, post and request outcomes into static C# events,
  * decoding JSON results with MiniJSON before passing them on. Each handler raises its event only
- * when it has subscribers. The object renames itself in Awake and stays alive across scenes on
+ * when it has subscribers; the last login outcome is also kept, so that code which subscribes too
+ * late can still read it. The object renames itself in Awake and stays alive across scenes on
  * iOS, while on other platforms it is deactivated.
  */
 using System;
@@ -23,6 +24,41 @@
 
     private static System.Action facebookAction;
 
+    /// <summary>
+    /// How a login attempt ended. None means that no result is on record.
+    /// </summary>
+    public enum TwitterLoginOutcome
+    {
+        None,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Result of the last login callback. It describes that attempt only, not the session: a
+    /// later logout or expiry does not change it.
+    /// </summary>
+    public static TwitterLoginOutcome LastTwitterLoginOutcome { get; private set; }
+
+    /// <summary>
+    /// Error text of the last login callback; null unless the outcome is Failed.
+    /// </summary>
+    public static string LastTwitterLoginError { get; private set; }
+
+    /// <summary>
+    /// Forgets the recorded login result, for example before a new attempt is started.
+    /// </summary>
+    public static void ClearTwitterLoginOutcome()
+    {
+        SetTwitterLoginOutcome(TwitterLoginOutcome.None, null);
+    }
+
+    private static void SetTwitterLoginOutcome(TwitterLoginOutcome outcome, string error)
+    {
+        LastTwitterLoginOutcome = outcome;
+        LastTwitterLoginError = error;
+    }
+
     public void twitterHomeTimelineDidFail(string error)
     {
         if (twitterHomeTimelineFailed != null)
@@ -42,6 +78,8 @@
 
     public void twitterLoginDidFail(string error)
     {
+        // Recorded before the event, so that subscribers already read this result.
+        SetTwitterLoginOutcome(TwitterLoginOutcome.Failed, error);
         if (twitterLoginFailed != null)
             twitterLoginFailed(error);
     }
@@ -51,6 +89,8 @@
     /// </summary>
     public void twitterLoginSucceeded(string empty)
     {
+        // Recorded before the event, so that subscribers already read this result.
+        SetTwitterLoginOutcome(TwitterLoginOutcome.Succeeded, null);
         if (twitterLogin != null)
             twitterLogin();
     }
